The squad weapon status panel does not react when the chosen player has no weapon equipped. It keeps showing the part slots, weapon picture, gauges and numbers of whichever weapon was displayed before, so an unarmed player appears to carry someone else's gun. For a player without a weapon, the panel should show an empty state: no filled part slots, no weapon picture, and all four stats at zero. Choosing a player who does have a weapon must bring the full display back with the same values as today.

InitWeaponStatus reads the weapon UID of the chosen player from _weapon1ID and returns at once when it is -1. Everything that touches the screen comes after that return, so an unarmed player changes nothing. The header comment even says so: whatever was shown before stays. That is harmless only if nothing was ever displayed. As soon as one armed player has been viewed, the panel makes a false statement about the next unarmed one.

Take a first player whose weapon has part UIDs 12, -1, 7 and -1 and a useChar of 3. The loop shows slots 0 and 2 and hides 1 and 3, and the sprite becomes "3_4". Suppose the critical gauge ends at 0.25 with the number 25. Now the chosen player has _weapon1ID equal to -1. Under the present lines the method returns and all of that remains. Under the new lines all four slots are hidden, the sprite component is disabled, and each stat is set to a fill of 0 and a value of 0, which prints as "0".

The empty state belongs in this class, at the point where the -1 is found. Both callers, UI_SQUAD and the weapon info script, simply call InitWeaponStatus() with no arguments and leave the decision to it. Asking each of them to check for a weapon and hide the panel would repeat the rule in two places, and hiding the whole object would be a bigger visual change than is needed. So the early return stays, but ClearWeaponStatus runs just before it. The signature is unchanged and both calls compile as they are.

For the part slots I don't want a second loop with its own idea of what empty means. The rule that -1 hides a slot already exists, so I move it into SetPartSlots, which takes the UIDs. The armed path passes the weapon's four UIDs and the empty path passes four times -1. This also settles a subtle point about _parts, which is a public array and may be given more than four entries in the inspector. Looping over _parts.Length while clearing would hide extra objects that the armed path never shows again. Driving the loop by the UID array touches the same four slots in both cases.

For the weapon picture I disable the UISprite component instead of giving it an empty sprite name. What a missing name does depends on the sprite library and the atlas, while enabled is plain Unity behaviour. The price is that the armed path has to undo it, otherwise the first unarmed player would make the picture vanish for good. That is why _WeaponSprite.enabled is set to true right after MakePixelPerfect. A sprite that is already enabled is not affected by this. The one visible difference would be a sprite component that something else disables on purpose; I think that is unlikely, but a quick search for other users of _WeaponSprite is worthwhile.

The stats go through the existing SetInitStat with zero for both the amount and the value, so the clearing path needs the same Guage and Value children as the armed path and adds no new demand on the scene. Showing zeros instead of blank labels keeps the four rows in place and reads naturally for someone with no weapon. The calculation of the real stats is not involved at all.

The header comment has to change too, because its last sentence describes the very behaviour that goes away. It should say that the panel is cleared, and what cleared means.

A test, or a manual pass in the scene, should pin down the order of selections. Armed then unarmed must give four inactive slots, a disabled sprite and four zeros. Armed, unarmed, then armed again must give the same slots, sprite name and numbers as the first time, with the sprite enabled. Opening the panel on an unarmed player first matters as well, since today that would probably leave whatever placeholder values the scene was saved with.

@@ -2,8 +2,8 @@
  * Shows the stats of the weapon equipped by the player chosen in UI_SQUAD: which part slots are
  * filled, the weapon sprite, and four stat gauges with number labels. InitWeaponStatus adds up the
  * table base value, the weapon's own bonus and one part's _value for each stat. SetInitStat then
- * writes a gauge fill and a number into each stat object. When no weapon is equipped nothing is
- * updated, so whatever was shown before stays.
+ * writes a gauge fill and a number into each stat object. When no weapon is equipped the panel is
+ * cleared: the part slots and the weapon sprite are hidden and every stat shows 0.
  */
 using UnityEngine;
 
@@ -31,29 +31,23 @@
   {
     int weaponUID = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(MonoSingleton<UI_SQUAD>.instance.playerIndex)._weapon1ID;
     if (weaponUID == -1)
+    {
+      ClearWeaponStatus();
       return;
+    }
 
     WeaponItem equipWeapon = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[weaponUID] as WeaponItem;
     int weaponID = equipWeapon._weaponID;
     int[] parts = new int[4] { equipWeapon._parts0UID, equipWeapon._parts1UID, equipWeapon._parts2UID, equipWeapon._parts3UID };
 
-    // A slot's object is shown only when that part UID is not -1.
-    for (int i = 0; i < parts.Length; i++)
-    {
-      if (parts[i] == -1)
-      {
-        _parts[i].SetActive(false);
-      }
-      else
-      {
-        _parts[i].SetActive(true);
-      }
-    }
+    SetPartSlots(parts);
 
     int charID = CSVLoader<WeaponTable>.instance.GetData()[weaponID].useChar;
     // The sprite name is the table's useChar followed by "_4"; for example, useChar 3 gives "3_4".
     _WeaponSprite.spriteName = charID.ToString() + "_4";
     _WeaponSprite.MakePixelPerfect();
+    // ClearWeaponStatus may have hidden the sprite for a player without a weapon.
+    _WeaponSprite.enabled = true;
 
     //추가로 붙은 부품 스텟
     float addpart0stat = 0.0f;
@@ -111,6 +105,32 @@
     SetInitStat(_CRT, calcCRTAmount, calcCRT);
 
   }
+
+  /// <summary>
+  /// Shows the empty state for a player without a weapon, so that nothing of the weapon shown
+  /// before remains.
+  /// </summary>
+  private void ClearWeaponStatus()
+  {
+    SetPartSlots(new int[4] { -1, -1, -1, -1 });
+    _WeaponSprite.enabled = false;
+
+    SetInitStat(_DPS, 0.0f, 0.0f);
+    SetInitStat(_RNG, 0.0f, 0.0f);
+    SetInitStat(_AMM, 0.0f, 0.0f);
+    SetInitStat(_CRT, 0.0f, 0.0f);
+  }
+
+  /// <summary>
+  /// A slot's object is shown only when that part UID is not -1.
+  /// </summary>
+  private void SetPartSlots(int[] partUIDs)
+  {
+    for (int i = 0; i < partUIDs.Length; i++)
+    {
+      _parts[i].SetActive(partUIDs[i] != -1);
+    }
+  }
   /// <summary>
   /// StatObj must have a child named Guage with a UISprite and a child named Value with a UILabel.
   /// </summary>
